The guide hand can only sit exactly on its target's own position. When that point is a corner or an edge of the control, or when the hand would cover the label it should point at, the caller can't shift it and still have it placed from the target. Let callers ask for a displacement from the target, measured either in world units or in the target's own scaled and rotated space. It should last for a single showing, so one guide step can't disturb the next. Callers who ask for nothing, or who give a fixed position, must see no change.

When a target is set, the timer callback in OnActive assigns targetGo.transform.position directly to root.transform.position. The hand therefore lands on the target's transform origin and nowhere else. For a UI control, that origin is wherever its author put it: the centre of one button, a corner of the next. Nothing in the frame lets a caller say "this target, but a little lower and to the right".

There is a workaround through targetPos. A caller can compute a shifted point itself, clear targetGo and pass the fixed position. That gives up the point of having a target, because the position is then worked out once by the caller and no longer taken from the live object when the callback runs. A control that is still sliding into place or being laid out is exactly where the target route matters, so the displacement belongs inside the callback, next to the position read it adjusts.

I add a targetOffset vector and a helper, GetTargetPosition, which the callback calls in place of the bare position read. By default the helper returns targetGo.transform.position + _targetOffset. With the offset at zero, that is the same point the callback assigns today, so callers who only set targetGo see no difference.

World units alone are awkward for UI work, though. A canvas or UI root is often scaled down heavily, so a shift the designer thinks of as forty units may be a fraction of a world unit, and it changes whenever the scale does. So I also let the caller choose the space of the offset. Unity already has an enum for this distinction, UnityEngine.Space, with World and Self, so a targetOffsetSpace property of that type needs no new vocabulary. For Self the helper uses TransformPoint, which applies the target's scale, rotation and position together.

Some values make this concrete. Take a target at (2, 3, 0), unrotated, with an overall scale of 0.01. Today the root goes to (2, 3, 0) whatever the caller would like. With an offset of (40, -20, 0) in Self space, the scaled shift is (0.4, -0.2, 0) and the root goes to (2.4, 2.8, 0). With an offset of (0.5, 0, 0) in the default World space, it goes to (2.5, 3, 0). With no offset it stays at (2, 3, 0) in either space, since TransformPoint of the zero vector is the target's own position.

I considered always using the target's space and dropping the second property. That would be smaller, but a target that is rotated, mirrored or oddly scaled would send the hand in a direction the caller doesn't expect, and a caller who already works in world coordinates would have to convert back. World is the less surprising default because targetPos is assigned straight to the root's world position. Self is there for callers who know the control's layout.

The offset must not leak from one guide step to the next. Callers fetch the frame from the frame manager by id, and the route that uses a fixed position sets targetGo to null first, which suggests the same object is probably reused between showings. If the offset survived, a later caller that knows nothing about it would get a hand shifted by someone else's value. Asking every caller to clear it would break those already written, so OnDeactive puts both settings back to zero and World.

The order inside OnDeactive matters a little. The timer is removed by its id first, and only then are the settings cleared, so no later run of the callback should place the hand at the unshifted point while the frame is closing. I put the reset before base.OnDeactive(), so the frame's own state is settled before the base class does its part. I leave targetGo and targetPos as they are there, because clearing them would be a separate change in behaviour.

One consequence needs checking against the frame manager. If a caller sets an offset while the hand is already up and then reopens the frame, and reopening deactivates it first, the offset is cleared before the new activation. That doesn't affect the ordinary sequence of setting values and then opening, but anyone chaining guide steps should close the old one before configuring the next.

The fixed-position branch ignores the offset on purpose. A caller that passes targetPos has already computed the exact point, can add any shift to it, and has no target whose space Self could refer to. Applying only half of the option there would be confusing, so I state the rule beside that assignment and on the property. The choice between target and fixed position is still made at activation, as the existing comment says.

The helper reads the offset each time the callback runs and doesn't capture it when the timer is created. If the timer repeats, which its arguments probably mean, a caller can nudge the hand while it is showing and the next run picks that up. The callback's check that root and targetGo are not null still comes before the helper is called, so the helper needs no check of its own, and a destroyed target is treated as it is now.

Tests should pin the default first: with only targetGo set, the root ends up exactly at the target's position. Then a World offset on a scaled target should move the root by the raw vector, and a Self offset on a scaled and rotated target should match that target's TransformPoint. A fixed position with an offset set should still give the fixed position. Last, after an activation with an offset followed by a deactivation, both properties should read zero and World, so the next showing starts clean.

@@ -1,8 +1,9 @@
 /*
  * Shows a guide effect prefab as a frame and places it either on a target GameObject or at a fixed
  * position. The effect is loaded synchronously, instantiated and hidden, and OnActive then moves
- * it and makes it visible. When targetGo is set, a timer callback copies the target's position
- * onto the root, and OnDeactive removes that timer by its stored id.
+ * it and makes it visible. When targetGo is set, a timer callback places the root at the target's
+ * position shifted by targetOffset, and OnDeactive removes that timer by its stored id. The offset
+ * is given in world space or in the target's own space and lasts for one activation only.
  */
 namespace Welvavex.Logic.UI.Frame
 {
@@ -10,6 +11,9 @@
     {
         UnityEngine.Vector3 _targetPos = UnityEngine.Vector3.zero;
         UnityEngine.GameObject _targetGo;
+        // Shift from the target's position; zero places the effect exactly on the target.
+        UnityEngine.Vector3 _targetOffset = UnityEngine.Vector3.zero;
+        UnityEngine.Space _targetOffsetSpace = UnityEngine.Space.World;
         int timerId;
 
         public HandsFrame(int id)
@@ -42,6 +46,36 @@
             }
         }
 
+        // Displacement of the effect from targetGo, for targets whose own position is not the
+        // point to indicate. It has no effect on targetPos, which is already the exact point.
+        // Cleared on deactivation, so it has to be set again for each showing.
+        public UnityEngine.Vector3 targetOffset
+        {
+            get
+            {
+                return _targetOffset;
+            }
+            set
+            {
+                _targetOffset = value;
+            }
+        }
+
+        // Space in which targetOffset is measured. World adds it as it is; Self applies the
+        // target's scale and rotation to it, so it can be given in the units of the target's
+        // own layout. Goes back to World on deactivation.
+        public UnityEngine.Space targetOffsetSpace
+        {
+            get
+            {
+                return _targetOffsetSpace;
+            }
+            set
+            {
+                _targetOffsetSpace = value;
+            }
+        }
+
         public override bool IsReleaseAfterDeactive()
         {
             return true;
@@ -62,12 +96,13 @@
                 // targetGo takes precedence over targetPos, and both are read only at activation,
                 // so they must be set first. The callback rechecks root and targetGo because
                 // either can be gone by the time it runs; Unity's null comparison also treats a
-                // destroyed target as null.
+                // destroyed target as null. The offset is not captured here: each run of the
+                // callback reads it again.
                 ZensaRix.Time.TimerFactory.GetInstance().CreateAndStart(100, delegate
                 {
                     if (null != root && null != targetGo)
                     {
-                        root.transform.position = targetGo.transform.position;
+                        root.transform.position = GetTargetPosition();
 
                         if (!root.activeSelf)
                         {
@@ -80,6 +115,7 @@
             {
                 if (null != root)
                 {
+                    // The caller gave the exact point, so targetOffset is not applied.
                     root.transform.position = targetPos;
 
                     if (!root.activeSelf)
@@ -96,6 +132,11 @@
 
             ZensaRix.Time.TimerFactory.GetInstance().Remove(timerId);
 
+            // The next user of this frame may not know about the offset, so it must not inherit
+            // one. Done after the timer is removed, so the effect does not jump while closing.
+            _targetOffset = UnityEngine.Vector3.zero;
+            _targetOffsetSpace = UnityEngine.Space.World;
+
             base.OnDeactive();
         }
 
@@ -109,6 +150,20 @@
             OnLoadFinished(string.Empty, ZensaRix.Res.IResFact.Inst().LoadAssetImmediately("Effect/FX_UI_guide.prefab"));
         }
 
+        // World position for the effect while it is placed on targetGo. The caller has to make
+        // sure that targetGo is not null.
+        UnityEngine.Vector3 GetTargetPosition()
+        {
+            UnityEngine.Transform targetTrans = targetGo.transform;
+
+            if (_targetOffsetSpace == UnityEngine.Space.Self)
+            {
+                return targetTrans.TransformPoint(_targetOffset);
+            }
+
+            return targetTrans.position + _targetOffset;
+        }
+
         void OnLoadFinished(string name, ZensaRix.Res.AssetRef asset)
         {
             asset.AddRef();
